Changing the shared resource or the expression on an existing lock leaves its matching items as they were, so the lock can still act on items picked by the old criteria. Items matched for earlier criteria must not survive such a change, while first-time population must keep working.

SharedResource and Expression are plain auto-properties today, so assigning either one stores the value and does nothing else. MatchingSharedResourceItems, however, is documented as the items that match the resource's expression, so it is derived from those two values. Once it is filled, nothing in either setter ties it to them any more. That matters because the lock controller takes MatchingSharedResourceItems as its working list when it is non-null, so a stale list probably means acquiring or releasing the wrong items.

Take a lock on a resource with Expression "x*" and a matched list holding x1 and x2. Assigning "y*" at present gives a lock that says "y*" but still carries x1 and x2. With the new setter the list becomes null, which is the state of a lock that has not been matched yet. Assigning "x*" again keeps x1 and x2, since the criteria are the same. Swapping the SharedResource for a different one behaves like the "y*" case.

I put this in the setters rather than asking every caller to clear the list, because the rule belongs to the lock and is easy to forget elsewhere. The reset only happens when the previous value is non-null. An object initializer or a persistence layer may well assign the list before the resource or the expression, and a first assignment must not wipe it. The price is that going from a null expression to a real one keeps whatever list is there; I accept that, because a lock of this kind is meant to carry an expression before anything is matched. For the resource I compare with Equals, so any equality SharedResource defines is respected, and otherwise it falls back to reference identity.

Code that changes the criteria and then uses the lock has to match again first; that probably happens already, but it still has to be checked. Tests should pin down that a changed expression and a changed resource each null the list, that reassigning the same value keeps it, and that setting the list before the first expression or resource leaves it intact.

@@ -63,7 +63,18 @@
         /// <summary>
         /// The SharedResource this lock is being acquired for
         /// </summary>
-        public virtual SharedResource SharedResource { get; set; }
+        public virtual SharedResource SharedResource
+        {
+            get { return _sharedResource; }
+            set
+            {
+                // Items matched for a previous resource do not apply to the new one.
+                if (_sharedResource != null && !Equals(_sharedResource, value))
+                    MatchingSharedResourceItems = null;
+                _sharedResource = value;
+            }
+        }
+        private SharedResource _sharedResource;
 
         /// <summary>
         /// The SharedResourceItems that match the SharedResource expression, only relevant when SharedResource is specified
@@ -79,7 +90,18 @@
         /// Specifies an expression that contain validations on specific properties contained on each SharedResourceItem.
         /// </summary>
         [StringLength(1024)]
-        public virtual string Expression { get; set; }
+        public virtual string Expression
+        {
+            get { return _expression; }
+            set
+            {
+                // Items matched by a previous expression do not apply to the new one.
+                if (_expression != null && _expression != value)
+                    MatchingSharedResourceItems = null;
+                _expression = value;
+            }
+        }
+        private string _expression;
 
         /// <summary>
         /// Returns whether or not this lock is for SharedResourceItems available from agents
